The recharge window can be asked to open on a page the player cannot use at that moment. Asking for the VIP page while its function is off leaves the window with no page at all, and an optional page can open although its toggle is hidden. In those cases, or when the requested value matches no page, the window should land on the recharge page. This should hold both when the window opens and when a page is requested while it is open. The second kind of request should go by what is available now, with the toggles brought up to date. Usable pages and toggle clicks keep working as today, and the stored request for the next opening must not be overwritten.

The window takes page requests from outside in two ways. Show opens whatever wantOpenUI holds, and FixedUpdate applies openGoUIType when something sets it while the window is open. Both hand the value straight to ShowByType, and neither asks whether the page is one this player can use. The ranking item and the direct purchase window set wantOpenUI to the recharge page, while the world boss window and the recharge page itself set it to VIP, so a VIP request is an ordinary one.

The clearest failure is in the VIP case. ShowByType guards VIPRecSys.Show with FunctionCanUse(18), and the comment there spells out the result when the function is off: the previous page is already hidden, curShowUIType becomes VIP, no page shows and the marker keeps its parent. The player gets the window frame and its toggles around an empty area. The guard protects the VIP page but puts nothing in its place.

The optional pages have a quieter form of the same gap. Show calls ShowByType before SetBtnSHow, so the page is chosen before the window has decided which toggles appear. A requested page can therefore open while its toggle is hidden a moment later, with the check marker probably attached to that hidden toggle. Some of these pages also lean on server messages: the month-card page reads monthCardMsg.curday, and that message can be null, so opening it too early probably does worse than look odd.

I want one rule for both entry points: if the requested page can be used, open it, otherwise open recharge. Recharge is the natural stand-in because Show already turns a NULL request into it. I put the rule in a small private method, GetUsablePage, which takes the wanted type and returns either the same type or RECHARGE. For the five optional pages it reads activeSelf on the matching toggle, so SetBtnSHow remains the only place that decides availability. Repeating its conditions in a second method would invite the two to drift apart.

VIP is different. The header comment describes toggles being decided at each Show, but I would rather not rely on the VIP toggle following that same path, so the method asks FunctionCanUse(18) directly. That is exactly the condition ShowByType uses before showing the page, so a VIP request that passes the check is one that really displays something.

The order in Show has to change with this. The toggles must be settled before GetUsablePage reads them, so SetBtnSHow moves ahead of ShowByType. I see no reason for the toggle layout to depend on a page having been shown first, though it is still worth checking that no page's Show alters the data behind the toggles. In FixedUpdate I also call SetBtnSHow before resolving the request. Server messages arrive while the window is open, and without a refresh a page that became available after opening would be refused, although today such a request goes through. The visible side effect is that the toggle column can gain or lose entries at that moment, which is what I want.

I considered putting the check inside ShowByType itself. That would also cover clicks, but a click normally comes from a toggle that is already on screen, and I would rather leave that path exactly as it is. It also keeps ShowByType a plain switch between pages. Another option was to ignore an unusable request while the window is open and stay on the current page, but then the same request would behave differently depending on whether the window happened to be open.

Take a VIP request with function 18 off while the recharge page is showing. Under the present lines openGoUIType goes to ShowByType as VIP, recharge is hidden and nothing replaces it. Under the new lines GetUsablePage returns RECHARGE, which equals curShowUIType, so ShowByType does nothing and the player keeps a working page. With function 18 on, the method returns VIP and the page opens as before. A month-card request at opening with its toggle inactive resolves to recharge in the same way.

I leave wantOpenUI itself alone when the fallback applies. Show does not clear it, and later openings reuse it, so a VIP request made too early still leads to VIP once the function is available. Writing RECHARGE back would silently discard it. The default branch handles RECHARGE, NULL and any number that matches no page; since go-way values probably come from configuration, a stray one should also end on recharge.

A test should pin both entry points: VIP with its function off and on, and one optional page with its toggle inactive and active. It should check that wantOpenUI keeps its value after a fallback, and that an optional page whose data arrives after opening is still reachable through openGoUIType. The comments describing Show's order and the two request fields need to follow the new behaviour, as does the one in the VIP case.

@@ -1,8 +1,9 @@
 /*
  * Hosts the recharge window and switches among its pages (recharge, VIP, single gifts, cumulative
  * recharge, month card, level fund, VIP invest) through a column of toggles. Show binds children
- * once and opens the page in wantOpenUI, which defaults to recharge. It then decides which toggles
- * appear, stacks them, and recomputes and shows the red dots. ShowByType hides the current page
+ * once, decides which toggles appear and stacks them. It then opens the page in wantOpenUI, which
+ * defaults to recharge, and recomputes and shows the red dots. A requested page that cannot be
+ * used is replaced by the recharge page. ShowByType hides the current page
  * before showing the new one and moves the check marker onto the matching toggle. Other code
  * drives the open window through static fields polled in FixedUpdate, and the month-card and
  * VIP-invest server status messages are also kept here statically.
@@ -14,12 +15,13 @@
 {
 	/// <summary>
 	/// This is the page for the next Show. Show does not clear it, so later openings reuse it until
-	/// something assigns it again.
+	/// something assigns it again. If the page cannot be used, Show opens the recharge page and
+	/// leaves this value as it is.
 	/// </summary>
 	public static UIRecSyetem_Type wantOpenUI;
 	/// <summary>
 	/// This is a page requested while the window is open. The next FixedUpdate applies it and then
-	/// clears it.
+	/// clears it. The recharge page opens instead if the page cannot be used.
 	/// </summary>
 	public static UIRecSyetem_Type openGoUIType;
 	private UIRecSyetem_Type curShowUIType;
@@ -121,8 +123,9 @@
 		{
 			wantOpenUI = UIRecSyetem_Type.RECHARGE;
 		}
-		ShowByType(wantOpenUI);
+		// The toggles are settled first because GetUsablePage reads them.
 		SetBtnSHow();
+		ShowByType(GetUsablePage(wantOpenUI));
 		CheckRed();
 		SetRedShow();
 		base.Show();
@@ -189,6 +192,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the wanted page when it can be used now, and the recharge page otherwise. The
+	/// optional pages follow their toggles, so SetBtnSHow has to run before this.
+	/// </summary>
+	private UIRecSyetem_Type GetUsablePage(UIRecSyetem_Type wanted)
+	{
+		bool canUse;
+		switch (wanted)
+		{
+		case UIRecSyetem_Type.VIP:
+			canUse = DataManager.AppConfig.FunctionCanUse(18);
+			break;
+		case UIRecSyetem_Type.SingleGifts:
+			canUse = btnSingleGift.activeSelf;
+			break;
+		case UIRecSyetem_Type.CumulativeRecharge:
+			canUse = btnCumulativeR.activeSelf;
+			break;
+		case UIRecSyetem_Type.MonthRecharge:
+			canUse = btnMonthCR.activeSelf;
+			break;
+		case UIRecSyetem_Type.GrandFund:
+			canUse = btnGrandFund.activeSelf;
+			break;
+		case UIRecSyetem_Type.VipInvest:
+			canUse = btnVipInvest.activeSelf;
+			break;
+		default:
+			// RECHARGE, NULL and values that match no page all end on the recharge page.
+			canUse = false;
+			break;
+		}
+		return canUse ? wanted : UIRecSyetem_Type.RECHARGE;
+	}
+
 	private void ShowByType(UIRecSyetem_Type tYpe)
 	{
 		// Asking for the current type does nothing, so clicking the active toggle does not show
@@ -207,7 +245,8 @@
 				break;
 			case UIRecSyetem_Type.VIP:
 				// If function 18 is off, the previous page is already hidden and curShowUIType
-				// becomes VIP, but no page shows and the marker keeps its parent.
+				// becomes VIP, but no page shows and the marker keeps its parent. Show and
+				// FixedUpdate avoid this by asking GetUsablePage first.
 				if (DataManager.AppConfig.FunctionCanUse(18))
 				{
 					VIPRecSys.Show();
@@ -374,7 +413,9 @@
 		}
 		if (openGoUIType != UIRecSyetem_Type.NULL)
 		{
-			ShowByType(openGoUIType);
+			// Server messages may have changed what is available since the window opened.
+			SetBtnSHow();
+			ShowByType(GetUsablePage(openGoUIType));
 			openGoUIType = UIRecSyetem_Type.NULL;
 		}
 		// The bInit check keeps SetRedShow off the toggle objects until the first Show has bound
